After a bad apple, the worm keeps its surprised pose for the rest of the round. On the next good pick it then shows next to the happy animation, and afterwards next to the idle worm. The worm should return to its idle pose before each new pick.

When a pick resolves, TargetAnimationDone hides _wormIdle and shows the reaction. For a good apple the reaction is the _happyWorm animation, and HappyWormAnimationCompleted brings _wormIdle back when it ends. The bad-pick branch of the same method probably is the only place that turns _wormWow on. Nothing turns it off again. ReadyToNextStep reopens the apples with "choose one more" and leaves the worm as it was.

Take the queue [0, 10]. Today the first pick shows the bad worm and _wormWow, with idle hidden. The second round opens with the surprised worm still up. The good apple then plays _happyWorm on top of it, and once that finishes _wormIdle and _wormWow are both visible until the game ends. With the change, the second round opens with the idle worm. At the apple result both poses are hidden while _happyWorm plays, and idle alone comes back afterwards. For a queue of only positive values nothing changes, because _wormWow never turns on.

The reset needs two places. First, TargetAnimationDone hides _wormWow right after hiding _wormIdle, so every reaction starts from a clean worm. A bad pick turns it straight back on, so a run of bad apples still looks the same. Second, a small ResetWormToIdle runs in ReadyToNextStep just before StartBlinkItems. It puts idle back so the player sees a neutral worm while choosing. I don't reset the pose in StartBlinkItems, because InitInteractive calls it too and has already set up the poses. When the queue is empty, the final reaction stays on screen as it does today before endGame.

The one edge case is a happy animation that is still running when the win text finishes its 1.2 second flight. Forcing idle then would show two worms at once. So ResetWormToIdle does nothing while _happyWorm's object is active, and HappyWormAnimationCompleted still restores idle in that case. A test should play [0, 10] and check that exactly one worm pose is active when the second pick opens and after the happy animation ends.

@@ -186,6 +186,8 @@
 		animator.AnimationCompleted -= TargetAnimationDone;
 		_hint.gameObject.SetActive(true);
 		_wormIdle.SetActive(false);
+		// A worm left surprised by an earlier bad pick must not stay on screen next to the new reaction.
+		_wormWow.SetActive(false);
 		
 		float startDelayValue = 0f;
 
@@ -246,15 +248,25 @@
 		ReadyToNextStep(); 
 	}
 	
+	// The worm goes back to its idle pose before the next pick, unless the happy animation is
+	// still running; HappyWormAnimationCompleted restores idle in that case.
+	void ResetWormToIdle()
+	{
+		if (_happyWorm.gameObject.activeSelf) return;
+		_wormWow.SetActive(false);
+		_wormIdle.SetActive(true);
+	}
+
 	// переход к следующему приготовленному шагу
 	void ReadyToNextStep()
 	{
-		// While entries remain, the blinking and taps resume under the "choose one more" hint; an
-		// empty queue hides the hint and ends the game.
+		// While entries remain, the worm returns to idle and the blinking and taps resume under the
+		// "choose one more" hint; an empty queue hides the hint and ends the game.
 		if (_apples.Count>0)
 		{
 			_hint.SetTextByIndex(2);
 			_clickAvailable = true;
+			ResetWormToIdle();
 			StartBlinkItems();
 		}
 		else
